The document settings tests leave several writes unproven. Resetting a setting for everyone is only tried when there is nothing to reset, so a service that always refuses would pass. A reset for one user is judged by its own reply, never by reading the values again, and nothing shows that other users keep theirs. Ticking two reference records is not read back before one is unticked, so a lost tick goes unnoticed. We want every save and reset in these tests confirmed by a read, including the common value and the other user, with no existing check lost.

The header of this test class promises that each save is checked through a later read in the same test. That holds only partly. Some writes are judged by the reply of the call that made them, and one kind of write, the reset for everyone, is never seen to succeed at all. I want the promise to be true for resets as well as saves, and to word the header accordingly.

The clearest gap is ResetPropertyForAll. The only call comes after user 5's value is already reset, and the test expects Success to be false together with the message about missing user values. An implementation that always answers with that refusal and never deletes anything satisfies those lines completely. The case the operation exists for, several users holding their own values and all of them going back to the common one, needs a test of its own.

The reset for one user has a softer gap. The test looks at reset[5] and expects "2", which is the row the service chooses to send back. The refusal that follows does hint that no user value is left, so I do not claim that a leftover row for user 5 would slip through entirely. But it says nothing about the common value or about what a fresh read gives, and user 6 has no separate value at that point. A reset that cleared the setting for everybody would look the same as a correct one.

The reference rows have the same flaw in another shape. The first SaveRefers ticks records 1 and 2, and the second unticks 1, and only then does the test read. Suppose the first save stores only record 2. The unticking of 1 then has nothing to do, the final read gives "2", and the present assertion passes. With a read between the two saves, the expected pair "1" and "2" is compared with the single "2" and the test fails at the place where the fault is.

For the simple property, a worked case shows the difference. With user 5 at "3", user 6 at "4" and the common value at "2", a correct reset of user 5 gives "2", "2", "4" for common, 5 and 6. A reset that wrongly deletes user 6's value too gives "2", "2", "2". The present lines never set up user 6, so they cannot tell these apart. The new test expects the first triple and rejects the second.

I check the three readings together, through a small helper beside Value that takes the expected common value and the expected values for users 5 and 6. Value already accepts "NULL" as the common value according to its own summary, and it already fetches NULL, 5 and 6 together, so no new way of calling the service is needed. Comparing them as one array also means a failure shows which of the three is off, instead of stopping at the first mismatch. Writing three separate assertions after each step would work too, but the new test has four such points and the intent would drown.

For the ticked records I add a second helper that reads GetReferData and returns data[2][1] sorted ordinally. With one record the order never matters, but with two it does, and nothing in the test suggests that the service promises an order. Sorting keeps the check on which records are ticked. Both reads after a save go through it, so the final expectation of a single "2" is unchanged. The initial check that nothing is ticked stays as it is, since it also uses the same unpacked data for the first row.

The new test goes through the sequence in which the operations can interfere. It gives users 5 and 6 different values, resets only 5, saves 5 again with a new value, and then resets everyone. The second save for user 5 matters because it follows a reset, so a reset that leaves the setting in a state where it can no longer be saved would show up. After the reset for everyone, all three readings should be "2".

In the existing test I keep the refusal and its exact message, and add a reading after it, because a refused operation should leave the values alone. The two PRINT_COPIES readings for users 5 and 6 become part of the combined check, with the same expected "3" and "2", and the common value joins them. I also read SIGN_MODE under NULL, since that is where it is saved and today it is only seen through user 6.

The common "2" for PRINT_COPIES is something I infer: user 6 reads "2", user 5 falls back to "2", and afterwards no user values remain. One thing still has to be checked, namely whether the seed is renewed for each test or shared. I therefore end the new test with no user values of PRINT_COPIES left, which is also how the existing test ends. Either order then works when both pass; under a shared seed, a failure halfway could probably still spill into the other test.

I leave out changing the common value while users hold their own. That is a reasonable question, but it would need the old common value put back afterwards, and it asks about a rule these lines do not state. Everything here rests on the behaviour the tests already rely on: a user's value wins, a reset returns to the common value, and a tick stays until it is unticked. No service code has to change for this, unless one of the new readings uncovers a real fault.

@@ -1,9 +1,10 @@
 /*
  * Checks the document settings calls of the service proxy on seeded data: the settings tree,
- * simple values saved per user or for all, their reset, ticked reference rows and the user list.
+ * simple values saved per user or for all, their reset for one user or for everyone, ticked
+ * reference rows and the user list.
  * Value reads a setting back the way the settings window does. BuhConnectionString switches to the
- * buh login so its non-administrator answers can be compared with admin's. Each save is checked
- * through a later read in the same test.
+ * buh login so its non-administrator answers can be compared with admin's. Each save and each
+ * reset is checked through a later read in the same test.
  */
 using System.Collections.Generic;
 using KSCommon.Services;
@@ -37,6 +38,26 @@
             return System.Array.Find(props[0], p => p[1] == prop)[5];
         }
 
+        /// <summary>
+        /// Reads a property back as the common value and for users 5 and 6, and compares all three at once
+        /// </summary>
+        static void AssertValues(KSSmartService service, string obj, string prop, string common, string user5, string user6)
+        {
+            Assert.Equal(new[] { common, user5, user6 },
+                new[] { Value(service, obj, prop, "NULL"), Value(service, obj, prop, "5"), Value(service, obj, prop, "6") });
+        }
+
+        /// <summary>
+        /// The ticked records of a reference property, read back from the service
+        /// </summary>
+        static string[] TickedRows(KSSmartService service, string[] prop)
+        {
+            string[] ticked = SqlServerStandInTests.Unpack<string[][][]>(service.GetReferData(SqlServerStandInTests.ConnectionString(), prop))[2][1];
+            // Sorted, because the tests check which records are ticked and not their order.
+            System.Array.Sort(ticked, System.StringComparer.Ordinal);
+            return ticked;
+        }
+
         [Fact]
         public void SettingsTree_SimplePropertyForUserAndForAll_ThenReset()
         {
@@ -50,17 +71,40 @@
             // NULL writes the common value; only the part before the first '#' comes back as user
             // 6's value.
             Assert.True(service.SaveSimpleParamValue(cs, new[] { "DOCUMENTS_PP", "SIGN_MODE", "NULL" }, "1#Одна подпись#Две подписи").Success);
-            Assert.Equal("3", Value(service, "DOCUMENTS_PP", "PRINT_COPIES", "5"));
-            Assert.Equal("2", Value(service, "DOCUMENTS_PP", "PRINT_COPIES", "6"));
+            AssertValues(service, "DOCUMENTS_PP", "PRINT_COPIES", "2", "3", "2");
+            Assert.Equal("1", Value(service, "DOCUMENTS_PP", "SIGN_MODE", "NULL"));
             Assert.Equal("1", Value(service, "DOCUMENTS_PP", "SIGN_MODE", "6"));
 
             string[] reset = SqlServerStandInTests.Unpack<string[]>(service.ResetPropertyValue(cs, new[] { "DOCUMENTS_PP", "PRINT_COPIES", "5" }));
             Assert.Equal("2", reset[5]);
+            AssertValues(service, "DOCUMENTS_PP", "PRINT_COPIES", "2", "2", "2");
             // Runs after user 5's reset, so no user value of PRINT_COPIES is expected to be left
             // and the call fails.
             ServerQueryResult none = service.ResetPropertyForAll(cs, new[] { "DOCUMENTS_PP", "PRINT_COPIES", "NULL" });
             Assert.False(none.Success);
             Assert.Equal("Отсутствуют пользовательские значения для указанной настройки", none.UserMessage);
+            // The refused call leaves the values alone.
+            AssertValues(service, "DOCUMENTS_PP", "PRINT_COPIES", "2", "2", "2");
+        }
+
+        [Fact]
+        public void SimpleProperty_ResetForOneUserKeepsTheOther_ResetForAllClearsBoth()
+        {
+            KSSmartService service = WebServiceTests.Service();
+            string cs = SqlServerStandInTests.ConnectionString();
+            Assert.True(service.SaveSimpleParamValue(cs, new[] { "DOCUMENTS_PP", "PRINT_COPIES", "5" }, "3").Success);
+            Assert.True(service.SaveSimpleParamValue(cs, new[] { "DOCUMENTS_PP", "PRINT_COPIES", "6" }, "4").Success);
+            AssertValues(service, "DOCUMENTS_PP", "PRINT_COPIES", "2", "3", "4");
+
+            string[] reset = SqlServerStandInTests.Unpack<string[]>(service.ResetPropertyValue(cs, new[] { "DOCUMENTS_PP", "PRINT_COPIES", "5" }));
+            Assert.Equal("2", reset[5]);
+            AssertValues(service, "DOCUMENTS_PP", "PRINT_COPIES", "2", "2", "4");
+
+            // User 5 can save again after the reset, so both users have a value to clear.
+            Assert.True(service.SaveSimpleParamValue(cs, new[] { "DOCUMENTS_PP", "PRINT_COPIES", "5" }, "5").Success);
+            AssertValues(service, "DOCUMENTS_PP", "PRINT_COPIES", "2", "5", "4");
+            Assert.True(service.ResetPropertyForAll(cs, new[] { "DOCUMENTS_PP", "PRINT_COPIES", "NULL" }).Success);
+            AssertValues(service, "DOCUMENTS_PP", "PRINT_COPIES", "2", "2", "2");
         }
 
         [Fact]
@@ -74,11 +118,12 @@
             Assert.Equal(new[] { "False", "03901000010", "Администрация муниципального образования", "1" }, data[1][0]);
 
             Assert.True(service.SaveRefers(cs, prop, "DICTIONARY_PERSONAL_ACCOUNT", new[] { "1", "2" }, new string[0], "Все счета").Success);
+            Assert.Equal(new[] { "1", "2" }, TickedRows(service, prop));
             // The fourth argument ticks records and the fifth unticks them: ticking 1 and 2, then
             // unticking 1, leaves only 2 in data[2][1].
             Assert.True(service.SaveRefers(cs, prop, "DICTIONARY_PERSONAL_ACCOUNT", new string[0], new[] { "1" }, "03901000020 Финансовое управление").Success);
 
-            Assert.Equal(new[] { "2" }, SqlServerStandInTests.Unpack<string[][][]>(service.GetReferData(cs, prop))[2][1]);
+            Assert.Equal(new[] { "2" }, TickedRows(service, prop));
         }
 
         [Fact]
